Every test starts the sound system with the same fixed table: the table text is one hard-coded string, and the initialise helper always passes it. A test that wants to check how the library treats a table with an extra label, an unknown category or another stage has to rebuild the whole table text and repeat the initialise call itself. The same holds for sound files, which only the module initializer writes. Tests should be able to build a variant of the main table, add their own sound files of chosen sizes, and start the system on that table. The shared main table and its files must stay exactly as they are.

Today the base class builds `MainTable` as one long concatenated string literal and writes it to "main.txt" in the temporary `Dir`. `Init` sets `Application.platform` and asserts that `DNSound.InitSystem(1, MainTable, Dir)` returns `Resule_NoError`. The four sound files are written in `Start` with `Write(name, new string(' ', n))`, and their sizes of 10, 20, 40 and 80 carry meaning for the memory tests. Nothing here lets a test use a table other than `MainTable`. Any case about table contents therefore has to copy the literal, write it with `Write`, and call `InitSystem` directly, repeating the platform setup and the assertion that `Init` already holds.

I want three small capabilities. Tests should be able to take the main table's entries and append their own. They should be able to write any list of lines as a table file in `Dir`. They should be able to initialise on such a table through the same asserting path `Init` uses. Sound files for the extra labels belong to the same story, because a new label naming a file that does not exist in `Dir` is a different test from the one the author meant to write.

To reuse the main table's entries, they must exist as separate lines rather than as one joined string. So the main table becomes a `MainLines` array with one entry per line, and `MainTable` becomes `Table("main.txt", MainLines)`. `Table` joins with "\n" and adds a final "\n". The written text is then byte for byte what the literal produced today: "# masters, categories, labels, stages\nmaster 1 main\n…\nstage 1 opening 100 200\n", eleven lines, each ending in a newline. Every current test therefore reads the same file. The ordering comment above `Dir` has to change. Static initializers run in text order, and `MainTable` now needs both `Dir` and `MainLines` to be set, so the comment names both and points at `Table` rather than `Write`.

I could have let tests append raw text to `MainTable`'s string. But line arrays keep each entry readable in the test and leave the trailing newline to one place. For building variants I add `MainWith(params string[] lines)`. It copies `MainLines` into a new array and appends the test's lines. A test therefore never touches the shared array, and I avoid depending on collection expressions or LINQ, which the file does not use. For example, `Table("extra.txt", MainWith("label 201 land 20 land.wav"))` writes the eleven main lines followed by "label 201 land 20 land.wav\n".

One edge case deserves a guard. `Table` writes into the same `Dir`, so a test calling `Table("main.txt", …)` would silently replace the shared table for every later test in the run, because tests run one after another and share the directory. `Table` throws an `ArgumentException` when the target path equals `MainTable`. While `MainTable` itself is being initialised, the field is still null, so the comparison is false and the first write goes through. After that, the name is reserved.

For initialisation I keep the existing `Init(RuntimePlatform platform = WindowsPlayer)` and make it delegate to a new `Init(string table, RuntimePlatform platform = WindowsPlayer)`, which does the platform setup and the `Resule_NoError` assertion. Overload resolution stays safe for existing calls. `Init()` and `Init(platform)` cannot bind to the string overload because its `table` parameter has no default, so `JobTests` and `RuleTests` keep getting exactly the call they get now. I deliberately add no variant that returns the result code instead of asserting. A test that expects an error can call `DNSound.InitSystem` directly, as the helper does.

Sound files get a `Sound(name, size)` helper that writes `size` spaces through `Write`, and `Start` uses it for the four existing files. `File.WriteAllText` writes spaces as one byte each without a preamble, so "title.wav" is still 10 bytes and "hello.wav" still 80, and the memory sums are unchanged. I extend the sizes comment to remind authors of extra files to keep sums telling, since a new 30-byte file would make 10+20 ambiguous.

A first test on top of this should pin that `MainTable`'s content is unchanged, which the existing tests do implicitly by passing. It should also cover a variant table with an extra label and a matching `Sound` file. That test initialises through `Init(table)` and plays the new label id. A second test could check that `Table("main.txt", …)` throws and leaves the shared table intact.

Nothing else in the base class needs to change. `Play`, `Statuses`, `DebugLog` and the constructor's `OnDestroy` reset are unaffected, because they work on whatever table the last `Init` loaded.

@@ -13,17 +13,24 @@
 public abstract class DNSoundTest
 {
 	/// <summary>
-	/// Dir must stay declared above MainTable: static initializers run in text order, and Write
-	/// needs Dir.
+	/// Dir and MainLines must stay declared above MainTable: static initializers run in text order,
+	/// and Table needs both.
 	/// </summary>
 	protected static readonly string Dir = Directory.CreateTempSubdirectory("dnsound").FullName;
-	protected static readonly string MainTable = Write("main.txt",
-		"# masters, categories, labels, stages\n" +
-		"master 1 main\nmaster 2 voice\n" +
-		"category 10 bgm 1\ncategory 20 se 1\ncategory 30 talk 2\n" +
-		"label 100 title 10 title.wav stream\nlabel 101 field 10 field.wav\n" +
-		"label 200 jump 20 jump.wav static\nlabel 300 hello 30 hello.wav\n" +
-		"stage 1 opening 100 200\n");
+	/// <summary>
+	/// The lines of the main table, one entry each. Tests build variants with MainWith, which
+	/// copies them, so this array and the main table stay as they are.
+	/// </summary>
+	protected static readonly string[] MainLines =
+	{
+		"# masters, categories, labels, stages",
+		"master 1 main", "master 2 voice",
+		"category 10 bgm 1", "category 20 se 1", "category 30 talk 2",
+		"label 100 title 10 title.wav stream", "label 101 field 10 field.wav",
+		"label 200 jump 20 jump.wav static", "label 300 hello 30 hello.wav",
+		"stage 1 opening 100 200",
+	};
+	protected static readonly string MainTable = Table("main.txt", MainLines);
 	protected readonly DNSound behaviour = new DNSound();
 
 	[ModuleInitializer]
@@ -34,11 +41,11 @@
 		NativeLibrary.SetDllImportResolver(typeof(DNSound).Assembly, (name, assembly, path) =>
 			name == "__Internal" ? NativeLibrary.Load("dnsound", assembly, path) : IntPtr.Zero);
 		// Sizes 10, 20, 40 and 80 are distinct, so any sum of them in the memory tests shows which
-		// files it counts.
-		Write("title.wav", new string(' ', 10));
-		Write("field.wav", new string(' ', 20));
-		Write("jump.wav", new string(' ', 40));
-		Write("hello.wav", new string(' ', 80));
+		// files it counts. Files that a test adds for its own table should keep sums as telling.
+		Sound("title.wav", 10);
+		Sound("field.wav", 20);
+		Sound("jump.wav", 40);
+		Sound("hello.wav", 80);
 	}
 
 	protected DNSoundTest()
@@ -56,6 +63,36 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Writes the lines as a table in Dir, each ending in a newline, and returns its path. The main
+	/// table's name is refused once it is written, as every later test would read the new one.
+	/// </summary>
+	protected static string Table(string name, params string[] lines)
+	{
+		if (Path.Combine(Dir, name) == MainTable)
+			throw new ArgumentException("main.txt is the shared main table", nameof(name));
+		return Write(name, string.Join("\n", lines) + "\n");
+	}
+
+	/// <summary>
+	/// The main table's lines followed by the given ones, in a new array.
+	/// </summary>
+	protected static string[] MainWith(params string[] lines)
+	{
+		string[] all = new string[MainLines.Length + lines.Length];
+		MainLines.CopyTo(all, 0);
+		lines.CopyTo(all, MainLines.Length);
+		return all;
+	}
+
+	/// <summary>
+	/// Writes a sound file of exactly size bytes in Dir and returns its path.
+	/// </summary>
+	protected static string Sound(string name, int size)
+	{
+		return Write(name, new string(' ', size));
+	}
+
 	protected static object Field(Type type, string name)
 	{
 		return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -63,8 +100,13 @@
 
 	protected static void Init(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
+		Init(MainTable, platform);
+	}
+
+	protected static void Init(string table, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+	{
 		Application.platform = platform;
-		Assert.Equal(DNSound.Resule_NoError, DNSound.InitSystem(1, MainTable, Dir));
+		Assert.Equal(DNSound.Resule_NoError, DNSound.InitSystem(1, table, Dir));
 	}
 
 	protected static int Play(int labelId)
